Several refusal tests claim that a refused job "charges nothing", but they do not really check it. In the placement test, gold is overwritten twice before the final summary check: set to zero, then set back to 70. So any gold taken by the first two refusals, or by the later ones, is hidden. The road test checks only gold after the blocked refusal and only gold after the unaffordable one. The blocked-roads test checks no stocks at all. Each refusal should be checked against the full resource summary, without anything in between that can hide a charge.

The placement test takes a snapshot with `GetResourceSummary` right after the town hall is built. It then plays four refusals: UniqueAlreadyExists, Blocked, MissingResourceNode and NoMoney. Between the second and third refusal it calls `economy.Set(ResourceType.Gold, 0)`. At the end it calls `economy.Set(ResourceType.Gold, 70)` and compares the summary with the snapshot. The closing comment says this shows the refusals charged nothing. For gold it shows nothing of the kind.

Suppose the UniqueAlreadyExists refusal wrongly took 10 gold. Gold would drop from 70 to 60, then be forced to 0, then to 70, and the summary would match. The same holds for the NoMoney refusal. Gold starts at zero and cannot legitimately go lower. If a bug nudged it anyway, the closing `Set` would wipe that out too. So the one resource most likely to be charged is the one the final comparison cannot see.

I keep the zero-gold setup, because it is how the test proves the deposit check comes before the money check. I only move and add comparisons so that no `Set` sits between a refusal and the check on it. The first two refusals run before gold is touched, so I compare the whole summary against `stocks` immediately after the Blocked assert. For the last two refusals, I assert that gold is still 0 right after the NoMoney assert and before the restore. After that, the restore-and-compare step only speaks for the stocks other than gold. I reword its comment to say so, since the present wording ("the three refusals charged nothing") would stay false.

Could gold drift on its own during these plays, for example through taxes during the 0.1-second wait? The road test runs a town hall alone through a similar `wait 0.1` and asserts gold is still exactly 5 afterwards. So an exact check of 0 here is probably equally safe. The new summary comparison after the Blocked refusal involves only a key press, clicks and pointer moves, with no wait at all.

The road test has the same gap in a milder form. After the Blocked refusal it asserts only `Assert.Equal(70, economy.Get(ResourceType.Gold))`. After the NoMoney refusal it asserts only gold equals 5. If roads ever cost another resource, or a refusal touched one, neither check would notice. I take a summary snapshot right after `Find<EconomySystem>()` and compare it after the Blocked refusal. After `Set(ResourceType.Gold, 5)` I take a second snapshot, `poorStocks`, and compare it after the NoMoney refusal. The existing gold asserts and the `DoesNotContain("Дорога(Clone)")` check stay, so nothing is loosened. For example, a NoMoney path that wrongly deducted a unit of another resource gives `Equal(5, gold)` passing today, while the new summary comparison fails.

The blocked-roads test proves that the selection is cleared and that a reselected tool reports "Cannot build road. State = Blocked". It never checks that the refused draft left no road and took nothing. I find the economy there as the other tests do and snapshot the summary before `SetRoadConstructionBlocked(true)`. After the refusal I assert that the scene has no `Дорога(Clone)` and that the summary matches the snapshot. The road name and the summary comparison are both already used in this file in the same way, so no new calls come in.

I considered reading gold into a local instead of hard-coding 70 in the placement test's restore. That would still leave `Set` calls hiding charges, so the real fix is the ordering of the checks. The literal 70 can stay, because the summary comparison already pins it to the snapshot.

The sequence within each test still matters, because every `Play` carries on from the previous tool and pointer. The new checks are pure reads (`GetResourceSummary`, `Get`, `Look`) placed between plays. They neither move the pointer nor change the tool, so the later asserts see exactly the state they see today.

@@ -25,6 +25,9 @@
         // UniqueAlreadyExists rather than Blocked, so uniqueness is checked before the cells.
         Assert.Contains("State = UniqueAlreadyExists", Play("point 9.5 9.5\nclick"));
         Assert.Contains("State = Blocked", Play("key Alpha5\npoint 10.5 10.5\nclick"));
+        // Compared before gold is touched, so these two refusals are checked against every
+        // stock, gold included.
+        Assert.Equal(stocks, economy.GetResourceSummary());
 
         economy.Set(ResourceType.Gold, 0);
         // Gold is zero here, yet the refusal names the missing deposit, so the deposit check comes
@@ -35,9 +38,12 @@
         Play("point 4.5 14.5\nwait 0.1");
         Assert.Contains("Лесопилка_Ghost at (4.50, 0.00, 14.50) RGBA(0.700, 0.000, 1.000, 0.600)", Look());
         Assert.Contains("State = NoMoney", Play("click"));
+        // Gold is read before it is restored, so a charge by either refusal since it was set to
+        // zero cannot be hidden by the restore below.
+        Assert.Equal(0, economy.Get(ResourceType.Gold));
 
         // Restoring gold to 70, its value at the snapshot, makes the whole summary match again,
-        // showing the three refusals charged nothing.
+        // showing the last two refusals charged none of the other stocks either.
         economy.Set(ResourceType.Gold, 70);
         Assert.Equal(stocks, economy.GetResourceSummary());
     }
@@ -48,11 +54,14 @@
         OpenCity();
         Play("key Alpha1\npoint 9.5 9.5\nclick\nwait 4.2\nkey Alpha2\npoint 11.5 9.5\nclick");
         EconomySystem economy = Find<EconomySystem>();
+        string stocks = economy.GetResourceSummary();
 
         Assert.Contains("Cannot build road. State = Blocked", Play("point 8.5 9.5\nkey Space"));
         Assert.Equal(70, economy.Get(ResourceType.Gold));
+        Assert.Equal(stocks, economy.GetResourceSummary());
 
         economy.Set(ResourceType.Gold, 5);
+        string poorStocks = economy.GetResourceSummary();
         Play("point 13.5 9.5\nwait 0.1");
         // The draft begun at 11.5 by the earlier click now ends at 13.5, so the three expected
         // markers span 11.5 to 13.5, all in the unaffordable colour.
@@ -60,6 +69,7 @@
         Assert.Equal(3, Count(Look(), "RGBA(0.700, 0.000, 1.000, 0.650)"));
         Assert.Contains("Cannot build road. State = NoMoney", Play("key Return"));
         Assert.Equal(5, economy.Get(ResourceType.Gold));
+        Assert.Equal(poorStocks, economy.GetResourceSummary());
         Assert.DoesNotContain("Дорога(Clone)", Look());
     }
 
@@ -123,12 +133,17 @@
         OpenCity();
         Play("key Alpha1\npoint 9.5 9.5\nclick\nwait 4.2\nkey Alpha2\npoint 11.5 9.5\nclick");
         BuildingSystem buildings = Find<BuildingSystem>();
+        EconomySystem economy = Find<EconomySystem>();
+        string stocks = economy.GetResourceSummary();
 
         buildings.SetRoadConstructionBlocked(true);
         // Blocking roads while the road tool is active drops the selection at once, and
         // reselecting the tool still cannot confirm a draft.
         Assert.Contains("Building selection cleared.", Printed());
         Assert.Contains("Cannot build road. State = Blocked", Play("key Alpha2\nclick\nkey Space"));
+        // The refused draft leaves no road behind and charges nothing.
+        Assert.DoesNotContain("Дорога(Clone)", Look());
+        Assert.Equal(stocks, economy.GetResourceSummary());
     }
 
     [Fact]
